While no quick action is waiting for a target, a click on the fight field only does something if it hits a free tile right next to the acting player or a monster. A click on a free place further away, on an ally, or on the acting player himself does nothing visible and only logs a warning. A click on a monster beyond weapon range is refused. Players should be able to click where they want to go and be moved one step towards it. An out-of-reach monster should draw them closer. Any click that still cannot be acted on should explain why.

Right now, when the quick actions panel is open and no abort button is showing, `fighttile_clicked` tries two things. If the clicked tile is in `calculator.free_neighbor_tiles_player(playeracting)`, the player moves there, his `playertimer` grows by `calculator.movetime(playeracting)` and `turncode.fightturn()` runs. If `calculator.monster_at(x, y)` finds a monster, `weapon_attack` takes over. Every other click falls out of that block. Since `abortbutton_showing` is false, the next condition is true, so the method logs "fight tile x,y clicked while no target is chosen" and returns. The player sees nothing happen and gets no message.

That warning is accurate when the panel is closed, because then it is not a player's moment to act. During the player's own turn it hides three ordinary situations. He clicked a free tile two or more steps away, which is the most natural way to say "go there". He clicked an ally's tile. He clicked his own tile. None of these is an error, and the player deserves a response to each.

`weapon_attack` has a similar gap. When the Manhattan distance to the monster exceeds `attackrange`, it shows "… is out of range (which is N)." and returns without spending time. A melee fighter who clicks a monster three tiles away has to work out which neighbouring tile brings him closer and click that instead. The game can do that for him.

My plan is one small behaviour with a single source. Whenever a click during the player's turn names a place he cannot act on directly, he takes one step towards it and the turn passes, exactly like the step he already gets on a neighbouring tile. If no step brings him nearer, a message says so. Ally and self clicks get their own messages, since stepping "towards" an occupied tile is not what the player means.

To choose the step, I add a helper, `closest_step_towards(pl, x, y, out step)`. It goes through the free neighbouring tiles of the player and returns the one with the smallest Manhattan distance to the target. It only accepts a tile that is strictly nearer than the player's own tile. Ties between equally near tiles go to the one whose larger remaining axis difference is smaller. That keeps a path towards a target at an angle close to the diagonal instead of running one axis out first. If no neighbour is strictly nearer, the helper returns false.

A full pathfinding search is another option. But the only test for a free tile that I can rely on here is the neighbour list around the player's current position. A search needs to know whether arbitrary tiles are free, and judging walls and obstacles from `monster_at` and `player_at` alone would be guesswork. A greedy single step needs nothing new from the calculator. It costs exactly one `movetime`, so the time balance of the fight is unchanged: walking five tiles still takes five turns' worth of steps. Its weakness is that it can get stuck in a pocket where no free neighbour is nearer. In that case it says so rather than wandering.

The three lines that make a step and pass the turn are currently written inline. I pull them into `step_and_pass_turn(pl, t)`, which calls `move_player_to`, adds `calculator.movetime(pl)` to the timer and calls `turncode.fightturn()`. The existing neighbour step, the new walk towards a far tile, and the approach in `weapon_attack` all use it, so the three paths cannot drift apart. `move_player_to` itself keeps its signature, which matters because the quick action script and the tests call it directly.

In `fighttile_clicked` the order of checks matters. The neighbour step and the monster attack come first, as today, so those clicks behave exactly as before. Next comes `calculator.player_at(x, y)`. If it returns `playeracting`, a hint explains what clicks do. If it returns another player, the message says that player is standing there. Only after that is the clicked place treated as a destination. The block then always returns, so the "no target is chosen" warning is left for clicks outside the player's turn, which is what its text describes.

I use `player_at` for the self check instead of comparing positions. That way an ally and the acting player are told apart in one lookup. It relies on `player_at` finding the acting player on his own tile, which is probably so, since the help target mode already uses it to identify players by tile.

For `weapon_attack`, the out-of-range branch first asks `closest_step_towards` for a step towards the monster's position. If there is one, the player takes it and the turn passes. The old out-of-range message now appears only when no step brings him nearer, for instance when he is boxed in. The line-of-sight refusal stays as it is: a monster in range but out of sight is a case where the player may prefer another position, and guessing one for him would be presumptuous. The comment above the method currently says that a refusal spends no time. It now has to mention that an out-of-range monster costs a step instead, and the header comment of `fighttile_clicked` needs the same update.

Here is a worked example. The acting player stands at (3,3), all four orthogonal neighbours are free, and he clicks the empty tile (6,4). Today nothing happens except the log line. With the change, (4,3) is at distance 3 with a larger axis gap of 2, and (3,4) is also at distance 3 but with a gap of 3. So the player steps to (4,3), his timer grows by one move time and the turn passes. Clicking (6,4) again on his next turn moves him to (5,3) by the same rule.

A second example: the same player carries a melee weapon, `attackrange` is 1 this turn, and a monster stands at (3,5). The distance is 2. Today the message reads "… is out of range (which is 1)." With the change, (3,4) is at distance 1, so he steps there and the turn passes. Next turn the click attacks. If (3,4) were occupied and (2,3), (4,3) and (3,2) all stay at distance 3 or more, no neighbour is nearer than 2. The original out-of-range message then appears and no time is spent.

There are some edge cases. A clicked tile next to the player that is not free, such as a wall, gets "cannot get any closer to that place", because only the tile itself would be nearer. A click during a target mode is untouched, since the whole block requires `abortbutton_showing` to be false. Diagonal neighbours, if the calculator ever offers them, are handled by the distance rule without special code. Reading coordinates relies on the `x` and `y` fields of the SpriteTile `Int2`, which the file already constructs.

Tests should pin down several things. A click on a far free tile moves the acting player exactly one tile nearer, and the player's timer grows by exactly one move time. The tie-break picks the tile on the longer axis. A click on an ally or on oneself neither moves anyone nor changes any timer. A melee click on a monster two tiles away produces a step and no damage. A boxed-in player clicking a far monster still gets the out-of-range message and spends no time. The existing neighbour-step and adjacent-attack cases should keep passing unchanged.

@@ -5,14 +5,14 @@
 public partial class FightSceneManagement : ManagersThatResizeStuff
 {
 	// A tile of the fight field clicked while a target is chosen: the reserved quick action acts there (a monster, a player, the centre of an area, a place to go).
-	// With no target to choose, the acting player steps to a free tile next to him or attacks a monster with his weapon.
+	// With no target to choose, the acting player steps to a free tile next to him, takes one step towards a place further away,
+	// or attacks a monster with his weapon; a click on himself or on another player only tells what is there.
 	public void fighttile_clicked(int x, int y) {
 		if (!abortbutton_showing && QuickActionsPanel.activeSelf) {
-			if (calculator.free_neighbor_tiles_player(playeracting).Contains(new Int2(x, y))) {
+			Int2 step = new Int2(x, y);
+			if (calculator.free_neighbor_tiles_player(playeracting).Contains(step)) {
 				// a step there, and the turn passes
-				move_player_to(playeracting, x, y);
-				calculator.fight_playerdata[playeracting].playertimer += calculator.movetime(playeracting);
-				turncode.fightturn();
+				step_and_pass_turn(playeracting, step);
 				return;
 			}
 			int mid = calculator.monster_at(x, y);
@@ -20,6 +20,23 @@
 				weapon_attack(playeracting, mid);
 				return;
 			}
+			string myname = players[playeracting].playername;
+			int pl = calculator.player_at(x, y);
+			if (pl == playeracting) {
+				show_message_short_retainer("Click a tile next to " + myname + " to step there, a place further away to walk towards it, or a monster to attack it.");
+				return;
+			}
+			if (pl > -1) {
+				show_message_short_retainer(players[pl].playername + " is standing there.");
+				return;
+			}
+			// a place further away: one step towards it, and the turn passes
+			if (closest_step_towards(playeracting, x, y, out step)) {
+				step_and_pass_turn(playeracting, step);
+			} else {
+				show_message_short_retainer(myname + " cannot get any closer to that place.");
+			}
+			return;
 		}
 		if (!abortbutton_showing || targetmode_showing.Equals(string.Empty)) {
 			Debug.LogWarning("fight tile " + x + "," + y + " clicked while no target is chosen");
@@ -61,12 +78,19 @@
 		turncode.fightturn();
 	}
 
-	// The player's weapon on the monster: within the attack range of this turn, and in sight past the next tile; a refusal spends no time.
+	// The player's weapon on the monster: within the attack range of this turn, and in sight past the next tile.
+	// A monster out of range draws the player one step closer instead, if a free tile next to him is nearer; a refusal spends no time.
 	void weapon_attack(int pl, int mid) {
 		fightunitClass me = calculator.fight_playerdata[pl];
 		fightunitClass mon = calculator.all_monsters[mid];
 		int dist = Mathf.Abs(mon.posx - me.posx) + Mathf.Abs(mon.posy - me.posy);
 		if (dist > attackrange) {
+			// too far for the weapon: a step towards the monster instead, if one brings the player nearer
+			Int2 step;
+			if (closest_step_towards(pl, mon.posx, mon.posy, out step)) {
+				step_and_pass_turn(pl, step);
+				return;
+			}
 			show_message_short_retainer(mon.mc.bigsentencename + " is out of range (which is " + attackrange + ").");
 			return;
 		}
@@ -83,6 +107,37 @@
 			return;
 		}
 		turncode.fightturn();
+	}
+
+	// The player steps to the tile, which costs him his move time, and the turn passes.
+	void step_and_pass_turn(int pl, Int2 t) {
+		move_player_to(pl, t.x, t.y);
+		calculator.fight_playerdata[pl].playertimer += calculator.movetime(pl);
+		turncode.fightturn();
+	}
+
+	// Of the free tiles next to the player, the one nearest to the place x,y (in steps along the rows and columns of the field);
+	// among equally near tiles the one that leaves the smaller of the larger remaining row or column difference, so the way runs straight.
+	// False if none of them is nearer than the player already is, as when walls or other units box him in.
+	bool closest_step_towards(int pl, int x, int y, out Int2 step) {
+		fightunitClass me = calculator.fight_playerdata[pl];
+		int bestdist = Mathf.Abs(x - me.posx) + Mathf.Abs(y - me.posy);
+		int bestgap = int.MaxValue;
+		bool found = false;
+		step = new Int2(me.posx, me.posy);
+		foreach (Int2 t in calculator.free_neighbor_tiles_player(pl)) {
+			int dx = Mathf.Abs(x - t.x);
+			int dy = Mathf.Abs(y - t.y);
+			int d = dx + dy;
+			int gap = Mathf.Max(dx, dy);
+			if (d < bestdist || (found && d == bestdist && gap < bestgap)) {
+				bestdist = d;
+				bestgap = gap;
+				step = t;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	// The hit of the player's weapon (its damage in its kind, the player's critical chance) and what the boosts on the player add to it.
